The tester menu test flips the cheat switch and leaves it flipped, so tests that run later in the same process can start with cheats in the wrong state. The test should leave the switch as it found it, and check that it did.

The test reads Config.CheatsEnabled() into cheats, taps Button_Toggle Cheats, runs half a second, asserts that the value differs and goes straight on to Button_Close. Nothing puts the switch back. CheatsEnabled is called on the type Config itself, so the value behind it is probably static or stored, and probably outlives this test. Whether a fresh start of the game resets it still has to be checked, but the test should not depend on that. The header comment already promises that the static DebugBuild flag is turned on only inside try/finally, and the cheat switch deserves the same care.

I restore it through the same button, while the menu is still open. The only ways to reach the switch here are the getter and the button, and I don't want to assume a setter on Config. The second tap also covers the other direction of the toggle, which the present test never exercises. It has to come before Button_Close, because the button is needed for it.

The first tap goes in a try, and the finally taps again only if the value really differs from cheats. That condition matters: if the first tap does nothing, NotEqual fails and the switch is still right, so an unconditional second tap could itself leave it wrong. If the run after the first tap throws once the switch has flipped, the finally still puts it back. The cost is that a failure of the restoring tap would hide the first one, which I accept in a test.

With cheats false at the start, the present lines leave CheatsEnabled() true when the menu closes; the new lines see true after the first tap and false after the second. Starting from true, it goes to false and back to true. A closing Assert.Equal against cheats pins this down, so a button that only works one way fails here instead of disturbing some later test. The header comment should mention the switch as well.

@@ -1,7 +1,8 @@
 /*
  * Shop, level unlock and tester menu tests in the running game. They reach the shop through the
  * HUD counters, raise levels by adding exactly the experience still needed, and turn on the static
- * DebugBuild flag for the tester menu only inside try/finally.
+ * DebugBuild flag for the tester menu only inside try/finally. The cheat switch that the menu
+ * flips is put back the same way.
  */
 using System;
 using System.Linq;
@@ -84,9 +85,22 @@
 			// Give Gems adds 100000.
 			Assert.Equal(gems + 100000, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Gem]);
 			bool cheats = Config.CheatsEnabled();
-			BootTap(Find("Button_Toggle Cheats"));
-			StandIn.Run(0.5f);
-			Assert.NotEqual(cheats, Config.CheatsEnabled());
+			try
+			{
+				BootTap(Find("Button_Toggle Cheats"));
+				StandIn.Run(0.5f);
+				Assert.NotEqual(cheats, Config.CheatsEnabled());
+			}
+			finally
+			{
+				// A second tap puts the switch back, so later tests start with the old value.
+				if (Config.CheatsEnabled() != cheats)
+				{
+					BootTap(Find("Button_Toggle Cheats"));
+					StandIn.Run(0.5f);
+				}
+			}
+			Assert.Equal(cheats, Config.CheatsEnabled());
 
 			BootTap(Find("Button_Close"));
 			StandIn.Run(0.5f);
